The scaled rotary encoder lets a caller pick how many steps its scale has, but that choice is only stored. Nothing says where the step marks belong, so every template has to work out the positions again from the step count and the angle limits, and keep them right when either changes. I would like the control to offer a read-only, bindable `ScaleTickAngles` listing the angle of every mark, both ends included. It should be correct from construction and follow later changes to the step count or angle limits. Everything existing should behave as it does now.

The control already does part of the work of drawing a scale. It computes `ScaleZeroAngle` in its constructor and again when the inputs to that angle change, so a template can bind to a finished number. The step count gets no such treatment. `NumSteps` is registered with a default of `NumStepsOnScale.Ten` and nothing else, and the header comment says outright that the other scale properties are only stored and have no callbacks.

That leaves a gap between what the caller sets and what a template needs. The enum members are words, not counts, and their underlying values are just 0 to 3 in declaration order. A template that wants marks in the right place must translate the word to a number, divide the sweep between `AngleMin` and `AngleMax`, and redo that when any of the three changes. That arithmetic belongs next to the code that already places the zero mark.

I add one read-only dependency property, `ScaleTickAngles`, holding the angles in order from `AngleMin` to `AngleMax`. I read a step as an interval, so a scale of n steps has n + 1 marks, with one on each end. That fits a scale that carries a label at each end, and it matches the ordinary meaning of dividing a range into ten steps. The doc comment states the rule, so nobody has to guess whether the ends are counted.

A concrete case helps. Take `AngleMin` -150 and `AngleMax` 150 with the default of ten steps. Under the present lines `NumSteps` returns `Ten` and nothing more is on offer. Under the new ones the list has eleven entries, -150, -120, -90 and so on in steps of 30, passing through 0 at the sixth entry and ending at 150. If the range is symmetric and the zero position maps to 0°, that sixth mark coincides with the zero mark.

Switching the same control to `Seven` shows the other shape. The sweep of 300 is divided by 7, which gives eight marks about 42.86° apart, at roughly -150, -107.14, -64.29, -21.43 and the mirrored positive values. No mark falls on 0°, and that is right for an odd number of intervals. I do not bend the spacing to hit the zero angle, because `ScaleZeroAngle` already exists as its own figure and can be drawn separately.

A smaller alternative is to publish only the angle between two marks. It is less useful in practice, because a template would still need the count and some way to multiply by an index, and XAML offers no tidy way to do that. A list can be handed straight to an items control whose item template rotates a line by the item's value. I also consider giving the enum members explicit numeric values so a cast would yield the count. That would change the numbers behind existing members, and code elsewhere may store or cast them, so a small private switch does the translation and the enum stays as it is.

For the type I choose `DoubleCollection` from `System.Windows.Media`, which needs one extra using. It is the platform's own list of doubles and it can be frozen. I freeze each list before publishing it, so nobody holding a reference can alter what the control reports. A plain array would let a caller overwrite an element without any change notification, and the control and its template would then drift apart.

The property is registered through `RegisterReadOnly` with a private key. `ScaleZeroAngle` is an ordinary property with a public setter, so an outside value survives only until the next recompute. I see no reason to repeat that for a new figure that is purely derived. The key field has to stand above the public identifier, because static initialisers run in textual order and the identifier is taken from the key. The default value is written as a typed null so that it binds to the default-value constructor of `PropertyMetadata` and not the callback one.

Refreshing follows the two mechanisms already in use. `NumSteps` is owned by this class, so it gets a changed callback in its metadata. The angle limits are caught by name in `OnPropertyChanged`, so I split that switch. `Minimum` and `Maximum` still recompute only the zero angle, since they have no bearing on where evenly spaced marks sit. `AngleMin` and `AngleMax` recompute the zero angle first, as today, and then the marks. The constructor makes both computations, because default values raise no callbacks and a control left at its defaults would otherwise report null.

A few edge cases deserve thought. If both limits are equal, every entry is the same angle, which is harmless. If a caller sets the limits one at a time and `AngleMin` briefly exceeds `AngleMax`, the list simply runs downwards until the second assignment puts it right; the new arithmetic throws nothing. A number cast to the enum that matches no member falls to the default branch and counts as ten, in line with the property's own default.

I copy the lower limit and the sweep into `double` locals before the loop. The limits are probably doubles already, since they bound a double in `RangeLimit`, but the locals make sure no integer division can creep in. Multiplying by the index before dividing by the count means each angle is computed on its own, so rounding error does not build up along the scale as it would by repeatedly adding a step.

Existing users see very little. `NumSteps` keeps its name, type and default, and the zero angle is computed by the same statements on the same triggers. The one visible addition is the new property, along with a change notification for it whenever a new list is set. Each recompute allocates a small list, fifteen doubles at most, and only when a step count or angle limit changes, not while the knob is being turned. Three comments stop being accurate and need attention: the header, the constructor summary, and the remark in `OnPropertyChanged` that the branch refreshes only `ScaleZeroAngle`.

A test should pin the count and the ends for all four members: 8, 9, 11 and 15 entries, with the first equal to `AngleMin` and the last to `AngleMax` within a small tolerance. It should read the property on a freshly constructed control to prove the constructor fills it, then change `NumSteps` and each angle limit and check that the list follows. One more check should confirm that the returned list is frozen, and another that changing `Minimum` leaves the same list in place while `ScaleZeroAngle` is still recomputed. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -3,10 +3,13 @@
  * crosses-zero flag, and the angle at which a chosen zero position sits. ScaleZeroAngle is found
  * by mapping ScaleZeroPosition through the base GetAngle and keeping it within the angle limits.
  * It is recomputed at construction, when ScaleZeroPosition changes, and when Minimum, Maximum,
- * AngleMin or AngleMax change. The other scale properties are only stored and have no callbacks
- * here.
+ * AngleMin or AngleMax change. ScaleTickAngles lists the angles of the step marks, which divide the
+ * sweep from AngleMin to AngleMax into NumSteps equal parts. It is recomputed at construction and
+ * when NumSteps, AngleMin or AngleMax change. The remaining scale properties are only stored and
+ * have no callbacks here.
  */
 using System.Windows;
+using System.Windows.Media;
 using PRIRORA.UtilsLib.Ranges;
 
 namespace PRIRORA.WpfCustomControls
@@ -14,27 +17,32 @@
     public class ScaledRotaryEncoder : RotaryEncoder
     {
         /// <summary>
-        /// Default values fire no change callbacks, so ScaleZeroAngle is computed here once for the
-        /// initial settings.
+        /// Default values fire no change callbacks, so ScaleZeroAngle and ScaleTickAngles are
+        /// computed here once for the initial settings.
         /// </summary>
         public ScaledRotaryEncoder()
         {
             UpdateAngle();
+            UpdateTickAngles();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             // Matches on registered property names, so a property registered under another name
-            // will not match. RotaryEncoder's own overrides refresh Angle; this branch refreshes
-            // only ScaleZeroAngle.
+            // will not match. RotaryEncoder's own overrides refresh Angle; these branches refresh
+            // only ScaleZeroAngle and ScaleTickAngles. The tick marks are evenly spaced between the
+            // angle limits, so Minimum and Maximum do not move them.
             switch (e.Property.Name)
             {
                 case "Minimum":
                 case "Maximum":
+                    UpdateAngle();
+                    break;
                 case "AngleMin":
                 case "AngleMax":
                     UpdateAngle();
+                    UpdateTickAngles();
                     break;
             }
         }
@@ -63,7 +71,18 @@
             "ScaleUnits", typeof(string), typeof(ScaledRotaryEncoder), new PropertyMetadata(""));
 
         public static readonly DependencyProperty NumStepsProperty = DependencyProperty.Register(
-            "NumSteps", typeof(NumStepsOnScale), typeof(ScaledRotaryEncoder), new PropertyMetadata(NumStepsOnScale.Ten));
+            "NumSteps", typeof(NumStepsOnScale), typeof(ScaledRotaryEncoder),
+            new PropertyMetadata(NumStepsOnScale.Ten, NumStepsChanged));
+
+        /// <summary>
+        /// Must stay above ScaleTickAnglesProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ScaleTickAnglesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ScaleTickAngles", typeof(DoubleCollection), typeof(ScaledRotaryEncoder),
+            new PropertyMetadata(default(DoubleCollection)));
+
+        public static readonly DependencyProperty ScaleTickAnglesProperty =
+            ScaleTickAnglesPropertyKey.DependencyProperty;
 
         public double ScaleZeroPosition
         {
@@ -93,6 +112,52 @@
         }
 
         /// <summary>
+        /// A change of NumSteps recomputes ScaleTickAngles; changes to the angle limits are handled
+        /// in OnPropertyChanged.
+        /// </summary>
+        private static void NumStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScaledRotaryEncoder)d).UpdateTickAngles();
+        }
+
+        /// <summary>
+        /// A scale of n steps has n + 1 marks, one on each end. With AngleMin -150, AngleMax 150 and
+        /// ten steps the marks are 30° apart: -150, -120, ... 120, 150.
+        /// </summary>
+        private void UpdateTickAngles()
+        {
+            var stepCount = GetStepCount(NumSteps);
+            double start = AngleMin;
+            double sweep = AngleMax - AngleMin;
+
+            var angles = new DoubleCollection(stepCount + 1);
+            for (var i = 0; i <= stepCount; i++)
+            {
+                angles.Add(start + sweep * i / stepCount);
+            }
+            angles.Freeze();
+            SetValue(ScaleTickAnglesPropertyKey, angles);
+        }
+
+        /// <summary>
+        /// The enum's underlying values are not the counts, so they are translated here.
+        /// </summary>
+        private static int GetStepCount(NumStepsOnScale numSteps)
+        {
+            switch (numSteps)
+            {
+                case NumStepsOnScale.Seven:
+                    return 7;
+                case NumStepsOnScale.Eight:
+                    return 8;
+                case NumStepsOnScale.Fourteen:
+                    return 14;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
         /// Has a public setter, but the next recompute overwrites any value written from outside.
         /// </summary>
         public double ScaleZeroAngle
@@ -132,7 +197,14 @@
         }
 
         /// <summary>
-        /// Step counts offered for the scale; NumSteps defaults to Ten.
+        /// Angles of the step marks in order from AngleMin to AngleMax, both included. Read-only and
+        /// frozen; a new collection is set on every recompute.
+        /// </summary>
+        public DoubleCollection ScaleTickAngles => (DoubleCollection)GetValue(ScaleTickAnglesProperty);
+
+        /// <summary>
+        /// Step counts offered for the scale; NumSteps defaults to Ten. A new member also needs its
+        /// count in GetStepCount.
         /// </summary>
         public enum NumStepsOnScale
         {
